When a cached GET or POST gets an answer that cannot be parsed as JSON, that answer is still stored, so later calls keep failing from the cache after the server has recovered. Only answers that parse should be kept, so the next call can succeed.

In the three helpers that can cache, the order is the same: take the payload bytes, hand them to ApiCache.Add, then call Read<T>. If the bytes are not valid JSON, or do not fit T, Read<T> throws, but by then the answer is already stored as an OK result. A hit skips the network, so the following calls read the same bad bytes and throw again, for as long as the entry lives. GetWithCacheCheck still reaches the server every time, but it probably replaces a good stored copy with the bad one, which then hurts a plain cached GET of the same url.

Suppose a proxy answers 200 with an HTML page such as <html>busy</html>, and cacheLifetime is 600. Today the first caching call stores the page and throws. A second call a minute later, with the server healthy again, gets the page from the cache and throws too. With the model read first, the first call throws before Add is reached, nothing is stored, and the second call goes to the server and returns its model. For a good answer like {"id":1} both orders store the same bytes and return the same model.

I could instead catch the failure on a cache hit and fall back to the network. That would leave bad entries in the cache and need a catch around each lookup, while the cause is simply that storing happens too early. Swallowing the error on the first call would also be wrong: the caller must still see the same JSON exception as today.

An answer that is the literal null parses without error for a reference type, so it is still stored. Entries already stored in a bad state stay until they expire. The IsCacheSameWithResponse comparison keeps working on raw bytes. The header comment states the old order and has to follow. A test should feed broken JSON and then good JSON through each caching helper, expecting an exception with no Add call, then a model with one.

@@ -1,8 +1,8 @@
 /*
  * Gives derived services typed GET, POST, PUT and DELETE helpers. Each helper turns the
  * connection's RequestResult into bytes and the bytes into a JSON model. Caching, when asked for,
- * sits between the two steps: a hit skips the network, and a fresh answer is stored as a new OK
- * result before it is deserialized. POST answers are keyed by a SHA-256 hash of the body, so the
+ * sits around the two steps: a hit skips the network, and a fresh answer is stored as a new OK
+ * result only once it has deserialized. POST answers are keyed by a SHA-256 hash of the body, so the
  * same url with different bodies is cached apart. GetWithCacheCheck always goes to the network and
  * reports whether the answer matched the stored copy.
  */
@@ -52,10 +52,13 @@
             // ToBytes drains and disposes the result stream, so these bytes are what both the
             // cache and the model use.
             var payload = ToBytes(await ConnectionService.GET(url, cancellationToken, tuneClient));
+            // Read before storing: an answer that does not parse throws here and never reaches
+            // the cache, so the next call asks the server again.
+            var model = Read<T>(payload);
             // The cache is handed a fresh stream over the same bytes.
             if (useCache)
                 ApiCache.Add(url, cacheLifetime, ToResult(payload));
-            return Read<T>(payload);
+            return model;
         }
 
         /// <summary>
@@ -68,13 +71,15 @@
             // storing. With no stored copy, the flag comes out false.
             var cachedPayload = ApiCache.TryLoadGetResult(url, out var cached) ? ToBytes(cached) : null;
             var payload = ToBytes(await ConnectionService.GET(url, cancellationToken, tuneClient));
+            // Read before storing, so a broken answer does not replace a good stored copy.
+            var model = Read<T>(payload);
             if (useCache)
                 ApiCache.Add(url, cacheLifetime, ToResult(payload));
             // The flag compares raw bytes, so the same JSON with different spacing or key order
             // counts as changed.
             return new CachedModel<T>
             {
-                Model = Read<T>(payload),
+                Model = model,
                 IsCacheSameWithResponse = cachedPayload != null && cachedPayload.SequenceEqual(payload)
             };
         }
@@ -89,9 +94,11 @@
                 return Read<T>(ToBytes(cached));
 
             var payload = ToBytes(await ConnectionService.POST(url, content, cancellationToken, tuneClient));
+            // As in Get, only an answer that parses is stored.
+            var model = Read<T>(payload);
             if (useCache)
                 ApiCache.Add(url, hash, cacheLifetime, ToResult(payload));
-            return Read<T>(payload);
+            return model;
         }
 
         /// <summary>
